The bakery unlock glitch is fixed in code. The coroutine spells out fifteen texture swaps by hand, and every pause is a literal: 0.1 s per frame, 5 s hidden, 3 s before the apology and 6 s before the event counts as played. Changing the rhythm, the order of the glitch frames or the total length means editing many near-identical lines and the timing comments by hand. Designers should be able to set the frame order and all of these durations from the inspector. With the untouched defaults, the event must play exactly as it does today.

Today `UnlockBakery` blanks the host text and starts the sound. It then runs a hand-unrolled chain of fifteen assignments to `bakery.GetComponent<RawImage>().texture`, each followed by `WaitForSeconds(0.1f)`, in the order glitch1, glitch2, glitch3, glitch1, glitch2, glitch3, glitch2, glitch3, glitch1, glitch2, glitch3, glitch2, glitch3, glitch1, glitch2. After that it stops the sound, hides the bakery for 5 s, restores it with `normal`, waits 3 s, shows the apology, waits 6 s, sets `event2played` on the `EventManagerNew` and deactivates itself. The comments work out the totals by hand: 1.5 s of glitch and 15.5 s until the flag is raised.

The need comes from that layout. The glitch order is hidden in thirty lines that look almost the same. Tuning the speed means changing fifteen literals, and any change to the frame count or a delay makes a timing comment wrong. None of it can be adjusted in the editor, where the textures and the audio source are already set.

I will make the glitch data-driven. A public `glitchSequence` int array holds entries 1, 2 and 3, which stand for glitch1 to glitch3. Its default is the exact fifteen-entry order above. Public floats `glitchFrameTime` (0.1), `fixDelay` (5), `apologyDelay` (3) and `finishDelay` (6) replace the literals. A foreach over the sequence then does the texture swaps, and a small `GlitchTexture` switch maps each entry to its texture. The three-field setup `glitch1`/`glitch2`/`glitch3` stays as it is. The object is probably wired up that way in scenes, and the scene tooling refers to `Event2` by type, so renaming or folding those fields into a texture array could break saved references. An int sequence over the existing fields keeps every assignment working.

The code itself suggests another route: replace the three fields with a `Texture[]` and loop over it directly. That would lose the non-cyclic order, such as the 2, 3, 2, 3 runs, unless the array repeated textures. It would also drop data already set in the inspector. The index sequence keeps both. For values outside 1 to 3, I let `GlitchTexture` return `normal`. A designer can then use 0 to flash the clean image for a frame inside the glitch, and a typo can never throw in the middle of the coroutine.

With the sequence unrolled into a loop, I fetch the `RawImage` once into a local before the loop and reuse it when the bakery reappears. The component lives on the bakery object, which is the same object before and after `SetActive(false)`. GetComponent also works on inactive objects, so the cached reference stays valid while the image is hidden.

Example with the defaults: fifteen entries at 0.1 s give the same 1.5 s of glitch with the same frames in the same order. Then come 5 s hidden, 3 s to the apology and 6 s to the flag, which is 15.5 s after Start, as now. Example with a custom setup: a sequence of { 1, 2, 3 } and a `glitchFrameTime` of 0.2 gives 0.6 s of glitch, because the sound stops right after the last frame's wait. With an unchanged `fixDelay` of 5, the bakery comes back 5.6 s after Start. Under the present lines neither of these can be expressed without rewriting the method.

Edge cases: an empty sequence skips the loop, so the sound starts and stops in the same frame and the bakery hides at once. That is acceptable and easy to understand. Zero or negative durations make `WaitForSeconds` finish on the next frame, which is also harmless. The host texts, the order of `SetActive` calls, the flag before deactivation and the final 0.1 s wait stay exactly as written. The comment explaining why the flag is raised first still holds. The timing comments have to become formulas with the default total in brackets, and the class summary should mention that the sequence and delays are configurable.

Existing scene instances have no serialized values for the new fields. Unity probably fills them from the field initializers when the scene loads, so those instances keep today's timing without any re-saving. This is worth checking once in the editor.

A play-mode test should pin down the following. With the defaults, the texture seen after each 0.1 s step matches the old fifteen-frame order. `event2played` becomes true at about 15.5 s and not before the bakery shows `normal`. With an out-of-range entry in the sequence, the image shows `normal` for that frame and the coroutine still reaches the end.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Bakery unlock event. It glitches the bakery image with sound, hides it, then restores it with
-/// the normal texture.
+/// the normal texture. The glitch order and every delay can be tuned in the inspector.
 /// </summary>
 public class Event2 : MonoBehaviour
 {
@@ -17,6 +17,16 @@
     public Texture normal;
     public GameObject bakery;
     public AudioSource sound;
+    // Glitch frames in play order: 1, 2 and 3 show glitch1 to glitch3, any other value shows normal.
+    public int[] glitchSequence = { 1, 2, 3, 1, 2, 3, 2, 3, 1, 2, 3, 2, 3, 1, 2 };
+    // How long each glitch frame stays on screen.
+    public float glitchFrameTime = 0.1f;
+    // How long the bakery stays hidden after the glitch.
+    public float fixDelay = 5f;
+    // Pause between the bakery reappearing and the apology line.
+    public float apologyDelay = 3f;
+    // Pause between the apology line and the event counting as played.
+    public float finishDelay = 6f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,51 +39,40 @@
         // Blanks the previous host line while the glitch plays.
         hostText.text = " ";
         sound.Play();
-        // 15 texture swaps at 0.1 s each, so the glitch and the sound last 1.5 s.
-        bakery.GetComponent<RawImage>().texture = glitch1;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch1;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch1;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch3;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch1;
-        yield return new WaitForSeconds(0.1f);
-        bakery.GetComponent<RawImage>().texture = glitch2;
-        yield return new WaitForSeconds(0.1f);
+        RawImage image = bakery.GetComponent<RawImage>();
+        // One texture swap per sequence entry, each held for glitchFrameTime, so the glitch and the
+        // sound last glitchSequence.Length * glitchFrameTime (1.5 s with the defaults).
+        foreach (int frame in glitchSequence)
+        {
+            image.texture = GlitchTexture(frame);
+            yield return new WaitForSeconds(glitchFrameTime);
+        }
         sound.Stop();
-        // The bakery stays hidden for 5 s, then reappears with the normal texture.
+        // The bakery stays hidden for fixDelay, then reappears with the normal texture.
         bakery.SetActive(false);
         hostText.text = "Oh, something must have gone wrong. Wait a second, let me fix that for you.";
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(fixDelay);
         bakery.SetActive(true);
-        bakery.GetComponent<RawImage>().texture = normal;
-        yield return new WaitForSeconds(3f);
+        image.texture = normal;
+        yield return new WaitForSeconds(apologyDelay);
         hostText.text = "Now everything should work just fine. I’m sorry for that, the system still isn’t perfect.";
-        yield return new WaitForSeconds(6f);
-        // Raised 15.5 s after Start (1.5 + 5 + 3 + 6). It comes before the object deactivates,
-        // because deactivating ends this coroutine.
+        yield return new WaitForSeconds(finishDelay);
+        // Raised after the glitch plus fixDelay, apologyDelay and finishDelay (15.5 s with the
+        // defaults). It comes before the object deactivates, because deactivating ends this coroutine.
         eventMan.GetComponent<EventManagerNew>().event2played = true;
         yield return new WaitForSeconds(0.1f);
         this.gameObject.SetActive(false);
     }
+
+    // Maps a glitchSequence entry to its texture; values other than 1, 2 or 3 show the normal texture.
+    Texture GlitchTexture(int frame)
+    {
+        switch (frame)
+        {
+            case 1: return glitch1;
+            case 2: return glitch2;
+            case 3: return glitch3;
+            default: return normal;
+        }
+    }
 }
